Saving the unit rows in the main settings window can lose data or leave the user guessing. A unit that contains ';' or ':' is accepted and written, but the row is gone when the settings are read again. When decimal places are wrong, the error does not say which row is at fault, and only the first bad row is noticed. Refuse units that cannot be read back, and report all bad rows together in one ArgumentException, each named with its offending value. Still store nothing when any row is bad. The stored text format must stay as it is.

SetUnitPreferences turns each row into a name, a unit and a number of decimals joined with ':', and joins the rows with ';'. The unit is trimmed and skipped when empty, but its content is never checked. GetUnitPreferences splits on the same two characters and keeps an entry only when it has exactly three parts and a non-empty name. So the writer can produce text that the reader throws away, and nobody is told.

Take a row BasicLength with the unit "mm:x" and decimals "2". Today it is stored as "BasicLength:mm:x:2", which splits into four parts, so the reader ignores it. With the unit "mm;x" the text is "BasicLength:mm;x:2", which falls apart into two entries of two parts each, and both are ignored. In both cases the save appears to succeed and the preference is missing on the next read. With the new check, either row produces a MAINSETTINGS-004 message that names BasicLength and quotes the unit, and nothing is written.

The second weakness is the decimals error. The loop throws at the first bad number with "Decimal places must be a whole number from 0 to 8." and gives neither the row nor the value. The main settings window hands over a whole dictionary of rows in one call, so a user who mistypes two of them fixes one, saves again, and meets the identical sentence. I want the exception to carry everything that needs correcting.

I could escape the separators instead of refusing them, which would let any unit through. That changes what the stored text means, though, and the service that applies UnitsDecimals would have to learn the same escaping, as would settings already saved on a machine. A unit with a colon or semicolon in it is hardly a real unit, so refusing it costs nothing and keeps the format intact. Silently stripping the characters would be worse, because it stores something the user did not enter.

For the reporting, I collect messages while the loop runs and throw once after it. A small private helper examines one row and returns its messages, with the parsed number handed back through an out parameter. That keeps the loop to reading, checking and composing an entry. Entries composed from bad rows do no harm, since the throw comes before the only call that stores anything. A row with both a bad unit and bad decimals gets two messages, because both need fixing.

The exception type stays ArgumentException, so a handler for it keeps working. MAINSETTINGS-003 also keeps its meaning, but its text now begins with the row name and ends with the rejected value. For BasicLength with "12" it becomes "[MAINSETTINGS-003] BasicLength: Decimal places must be a whole number from 0 to 8, not '12'." With several problems the messages are separated by line breaks. The window probably shows the message as it is, in which case several lines read well, but it is worth checking that nothing compares the old text.

The two separators now matter in three jobs: reading, writing and checking. If each keeps its own literals, the check can drift away from what the reader really splits on, and that is the very mismatch I am removing. I therefore give them names and use those everywhere, with one array of both for the search in the unit. For the join I turn the character into a string, because the overload that takes a character is not available on every framework version.

The edge cases follow the existing rules. A row without a unit is still left out before any check, so nonsense in its decimals remains harmless. The limits are still 0 and 8 inclusive, and "-1" still parses and is then rejected as negative. Empty decimals next to a unit are still an error, now quoted as ''. The separator check looks only at the unit; the preference names are the dictionary keys and probably fixed identifiers, so I leave them alone rather than blame the user for something they cannot edit. Because the rows are walked in ordinal order of their names, the messages come out in a stable order too.

A test should pin down that a good set of rows yields the same stored text as before and reads back equal, for instance BasicLength with "mm" and "2" as "BasicLength:mm:2". It should also pass one row with the unit "mm:x" and another with decimals "9", then assert a single ArgumentException that mentions both names and both codes, with UnitsDecimals unchanged afterwards. A last case with an empty unit and unusable decimals should confirm that the row is skipped without complaint.

@@ -13,6 +13,10 @@
     internal static class MainWindowSettingsService
     {
         private const int MaxDecimals = 8;
+        private const char EntrySeparator = ';';
+        private const char PartSeparator = ':';
+
+        private static readonly char[] Separators = { EntrySeparator, PartSeparator };
 
         /// <summary>
         /// Converts the value to the setting's type and saves it; false with a message when the
@@ -51,9 +55,9 @@
         public static Dictionary<string, string[]> GetUnitPreferences()
         {
             Dictionary<string, string[]> preferences = new Dictionary<string, string[]>(StringComparer.Ordinal);
-            foreach (string entry in (Properties.Settings.Default.UnitsDecimals ?? "").Split(';'))
+            foreach (string entry in (Properties.Settings.Default.UnitsDecimals ?? "").Split(EntrySeparator))
             {
-                string[] parts = entry.Split(':');
+                string[] parts = entry.Split(PartSeparator);
                 if (parts.Length == 3 && parts[0].Length > 0)
                     preferences[parts[0]] = new[] { parts[1], parts[2] };
             }
@@ -62,12 +66,14 @@
         }
 
         /// <summary>
-        /// Rows without a unit are left out. Decimal places must be a whole number from 0 to 8;
-        /// otherwise ArgumentException, and nothing is stored.
+        /// Rows without a unit are left out. Decimal places must be a whole number from 0 to 8, and
+        /// a unit must not contain the separators of the stored text; otherwise nothing is stored and
+        /// one ArgumentException names every bad row, one problem per line.
         /// </summary>
         public static void SetUnitPreferences(Dictionary<string, string[]> preferences)
         {
             List<string> entries = new List<string>();
+            List<string> problems = new List<string>();
             foreach (KeyValuePair<string, string[]> preference in preferences.OrderBy(item => item.Key, StringComparer.Ordinal))
             {
                 string unit = (preference.Value[0] ?? "").Trim();
@@ -75,14 +81,35 @@
                     continue;
 
                 int decimals;
-                if (!int.TryParse((preference.Value[1] ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
-                    || decimals < 0 || decimals > MaxDecimals)
-                    throw new ArgumentException("[MAINSETTINGS-003] Decimal places must be a whole number from 0 to " + MaxDecimals + ".");
-
-                entries.Add(preference.Key + ":" + unit + ":" + decimals.ToString(CultureInfo.InvariantCulture));
+                problems.AddRange(CheckUnitRow(preference.Key, unit, (preference.Value[1] ?? "").Trim(), out decimals));
+                entries.Add(preference.Key + PartSeparator + unit + PartSeparator + decimals.ToString(CultureInfo.InvariantCulture));
             }
 
-            DialogSettingsService.SetValue("UnitsDecimals", string.Join(";", entries));
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+
+            DialogSettingsService.SetValue("UnitsDecimals", string.Join(EntrySeparator.ToString(), entries));
+        }
+
+        /// <summary>
+        /// One message for each reason the row cannot be stored, naming the row and the rejected value;
+        /// empty for a good row, whose decimal places are then in decimals.
+        /// </summary>
+        private static List<string> CheckUnitRow(string name, string unit, string decimalsText, out int decimals)
+        {
+            List<string> problems = new List<string>();
+
+            if (!int.TryParse(decimalsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                || decimals < 0 || decimals > MaxDecimals)
+                problems.Add("[MAINSETTINGS-003] " + name + ": Decimal places must be a whole number from 0 to " + MaxDecimals
+                    + ", not '" + decimalsText + "'.");
+
+            // GetUnitPreferences would split such a unit and drop the row.
+            if (unit.IndexOfAny(Separators) >= 0)
+                problems.Add("[MAINSETTINGS-004] " + name + ": The unit must not contain '" + EntrySeparator + "' or '" + PartSeparator
+                    + "', but is '" + unit + "'.");
+
+            return problems;
         }
     }
 }
